Notice and system lines in the mini chat ticker look identical apart from their label, yet that look is written out twice, so a colour or layout tweak can easily reach one and miss the other. Describe it once, leaving the displayed text unchanged.

GetChatStringWithNotice and GetChatStringWithSystem each cast the line to their own type and then build a seven-element array for LocalDefine.GetConcatString. The arrays match piece by piece: a red tag, a label from DataString.Get, a closing tag, the " : " separator, the red tag again, the message and a closing tag. Only the text key and the object that supplies msg differ. Nothing ties the two copies together, so changing the red or the separator means remembering both.

I want one private method, GetAnnouncementString, that owns this layout and takes the text key and the message. The two existing methods stay, because the casts go to different classes and each method is a natural place for its type's key. Folding both into one method that picks the cast by type would put a branch back in for no gain. Passing the key rather than the translated label keeps the DataString.Get call in one place too. I keep the helper to these two kinds and do not pass colours in, since sharing the same red is exactly what they have in common.

Suppose the notice label resolves to "Notice" and the message is "Event starts". The present array holds "<ff0000>", "Notice", "<->", " : ", "<ff0000>", "Event starts", "<->", which should join to "<ff0000>Notice<-> : <ff0000>Event starts<->". The helper builds the same seven pieces in the same order, so the result is the same. A system line with the message "Saved" goes through the same array with UI_TEXT_CHAT_SYSTEM as the key, again as it does today.

An empty message still gives the label, the separator and an empty red segment. The helper takes msg as a string, which is probably how both line classes declare it, but that has to be checked when compiling. A test should pin the complete string for one notice and one system line, including both tags and the separator, so that neither the label nor the layout can drift.

@@ -196,29 +196,28 @@
 	private string GetChatStringWithNotice(cChattingLineInfoBase line_info)
 	{
 		cChattingLineInfoNotice noticeLine = line_info as cChattingLineInfoNotice;
+		return this.GetAnnouncementString("UI_TEXT_CHAT_NOTICE", noticeLine.msg);
+	}
+
+	private string GetChatStringWithSystem(cChattingLineInfoBase line_info)
+	{
+		cChattingLineInfoSystem systemLine = line_info as cChattingLineInfoSystem;
+		return this.GetAnnouncementString("UI_TEXT_CHAT_SYSTEM", systemLine.msg);
+	}
+
+	/// <summary>
+	/// The all-red "label : message" layout shared by notice and system lines.
+	/// </summary>
+	private string GetAnnouncementString(string labelKey, string msg)
+	{
 		return LocalDefine.GetConcatString(new object[]
 		{
 			"<ff0000>",
-			DataString.Get("UI_TEXT_CHAT_NOTICE"),
+			DataString.Get(labelKey),
 			"<->",
 			" : ",
 			"<ff0000>",
-			noticeLine.msg,
-			"<->"
-		});
-	}
-
-	private string GetChatStringWithSystem(cChattingLineInfoBase line_info)
-	{
-		cChattingLineInfoSystem systemLine = line_info as cChattingLineInfoSystem;
-		return LocalDefine.GetConcatString(new object[]
-		{
-			"<ff0000>",
-			DataString.Get("UI_TEXT_CHAT_SYSTEM"),
-			"<->",
-			" : ",
-			"<ff0000>",
-			systemLine.msg,
+			msg,
 			"<->"
 		});
 	}
